The split view selection test looks at the result only once, after all three toggles. A selection that never reaches the result list, or a handler that leaks and is later removed, can go unnoticed along the way. Check the selection state and the subscriber counts after each toggle, so a failure points at the step that broke.

Today the test toggles L, then a, then L again, and only afterwards asserts one subscriber on SelectedItemsChanged, none on SelectedItemChanged, and a selection of false, true. L starts and ends deselected, so the final state says nothing about whether L was ever selected in the result list. The subscriber counts have the same gap: they show where things settle, not what happens between toggles.

Two faults show the difference. Suppose selecting L in the category list never reaches the result items. The states after the three toggles are then false, false; false, true; and false, true. The present assertion sees only the last one and passes, while a check after the first toggle expects true, false and fails there. Or suppose the subscriber count on SelectedItemsChanged goes 1, 2, 1 over the toggles. The single count at the end reads 1 and passes, while a count after the second toggle reads 2 and fails.

I keep the same three toggles in the same order and put each one together with its checks in a local function, which takes the item index and the expected selection. Repeating the three assertions by hand after each toggle would also work, but the expected sequence would be harder to read. Splitting the steps into separate tests would lose the point, because each toggle matters as a follow-up to the one before. The existing Handlers function already reads the fields at the moment it is called, so it serves every step as it stands.

The expected states are true, false; then true, true; then false, true. The middle one relies on both results staying selected together, which the existing comment already implies by deselecting L only at the end. The final expectations stay exactly as they are, so nothing is loosened. I leave the counts before the first toggle unasserted, since this test is about what selection changes leave behind. The header comment describes one check at the end, so its wording has to follow.

@@ -3,8 +3,8 @@
  * one resampled ADT trend point from a value flagged both Invalid and Unsafe, then reads back the
  * marker level it reports. The second fills a multi-select result list with one category and two
  * results and rebuilds its split view. It then toggles selection in the category sub-list and
- * counts the subscribers on that sub-list's private selection-event fields. Finally it checks
- * which results ended up selected.
+ * after each toggle counts the subscribers on that sub-list's private selection-event fields
+ * and checks which results are selected.
  */
 using System;
 using System.Linq;
@@ -56,20 +56,27 @@
 			// Single() fails the test unless exactly one category list was built.
 			var category = (SimpleListBoxViewModel)list.CategoriesList.Items.Single().Value;
 
-			// The toggles select L, select a, then deselect L, so only the second result should
-			// stay selected.
-			category.Items[0].ToggleSelection();
-			category.Items[1].ToggleSelection();
-			category.Items[0].ToggleSelection();
-
 			// The fields are looked up on the generic base class because GetField with NonPublic
 			// does not return private fields declared in a base type. A null field, meaning no
 			// subscribers, counts as 0.
 			int Handlers(string name) => ((Delegate)typeof(ListViewModelBase<SimpleListBoxViewModel, SimpleListBoxItemViewModel>)
 				.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(category))?.GetInvocationList().Length ?? 0;
-			Assert.Equal(1, Handlers("SelectedItemsChanged"));
-			Assert.Equal(0, Handlers("SelectedItemChanged"));
-			Assert.Equal(new[] { false, true }, list.ResultItems.Select(x => x.IsSelected));
+
+			// Checking after every toggle catches a lost selection or an extra handler that a
+			// later toggle would hide.
+			void ToggleAndCheck(int index, params bool[] expectedSelection)
+			{
+				category.Items[index].ToggleSelection();
+				Assert.Equal(1, Handlers("SelectedItemsChanged"));
+				Assert.Equal(0, Handlers("SelectedItemChanged"));
+				Assert.Equal(expectedSelection, list.ResultItems.Select(x => x.IsSelected));
+			}
+
+			// The toggles select L, select a, then deselect L, so only the second result should
+			// stay selected.
+			ToggleAndCheck(0, true, false);
+			ToggleAndCheck(1, true, true);
+			ToggleAndCheck(0, false, true);
 		}
 	}
 }
